A torus can say how far a point lies from its surface, but not which point on the surface is the nearest one. Anyone who needs to snap a picked or scanned point onto a torus, or know the direction to the surface, must redo the geometry. Let callers ask a torus for its closest surface point, with a predictable answer where several points tie.

The distance calculation takes the in-plane length minus `_MajorRadius` as `rDist`, combines it with the height `kPoint`, and subtracts `_MinorRadius`. That yields one signed number, negative inside the tube and positive outside. The direction is lost on the way, because only lengths go into the square root. A caller who wants the foot point has to rebuild it from the origin, the axes and both radii, and `RefYAxis` is private.

I want a separate public method that takes a point and returns the closest surface point. Returning it through the distance method would change the signature of an override, and existing callers have no use for the additional result. The construction follows the same geometry: drop the part of the offset along `ZAxis`, go out by `_MajorRadius` in the remaining direction to reach the central ring, then go from there towards the point by `_MinorRadius`. The distance formula stays as it is, so its results do not move.

Take an unrotated torus at the origin with major radius 5 and minor radius 1, and the point (8, 0, 4). Today `rDist` is 3 and `kPoint` is 4, so the formula gives 5 - 1 = 4 and nothing more. The new method finds the ring point (5, 0, 0), the unit direction (0.6, 0, 0.8), and returns (5.6, 0, 0.8). That point lies 4 away from the input, which agrees with the formula. Inside the tube the same steps push the point outwards to the wall.

Two places have no unique answer. On the axis, every direction in the ring plane ties, so I take `RefXAxis`; the centre of the example torus then gives (4, 0, 0). On the central ring, every direction around the tube ties, so I take the outward one; (5, 0, 0) gives (6, 0, 0). Comparing with exactly zero is too weak, because rounding near the axis leaves a tiny vector whose direction is mostly noise and may even tilt out of the plane. I therefore use a threshold of 1e-8, relative to the major radius plus the distance from the centre, so it follows the size of the model. The price is that a point within that threshold of the axis or the ring is treated as lying on it, which costs an error of the same tiny order.

Tests should pin down the outside example, a point inside the tube, and both tie cases. A rotated torus with a shifted origin is worth adding, checking that the gap between input and result matches the absolute value of the distance formula. Valves build their hand wheels with a miter count of 0, and that must not matter here; the new calculation uses only the radii, the origin and the axes, so it does not.

@@ -49,6 +49,12 @@
         {
             get { return YAxis; }
         }
+
+        /// <summary>
+        /// Relative tolerance below which a point counts as lying on the axis or on the
+        /// central ring, where the closest point on the surface is not unique.
+        /// </summary>
+        private const Double TieTolerance = 1e-8;
 
         #endregion Properties
 
@@ -169,6 +175,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the point on the surface of the torus that is closest to the given point.
+        /// For a point on the axis the result lies on the RefXAxis side; for a point on the
+        /// central ring it lies on the outer side of the tube.
+        /// </summary>
+        public Point3D GetClosestPointOnSurface(Point3D point)
+        {
+            Vector3D zDir = ZAxis;
+            Vector3D vecToCenter = point - Origin;
+            Double tolerance = TieTolerance * (_MajorRadius + vecToCenter.Length);
+
+            //Find the closest point on the central ring.
+            Vector3D inPlane = vecToCenter - vecToCenter.Dot(zDir) * zDir;
+            Double inPlaneLength = inPlane.Length;
+            Vector3D ringDir = inPlaneLength > tolerance ? (1.0 / inPlaneLength) * inPlane : RefXAxis;
+            Point3D ringPoint = Origin + _MajorRadius * ringDir;
+
+            //From the ring, go towards the given point by the radius of the tube.
+            Vector3D tubeVec = point - ringPoint;
+            Double tubeLength = tubeVec.Length;
+            Vector3D tubeDir = tubeLength > tolerance ? (1.0 / tubeLength) * tubeVec : ringDir;
+            return ringPoint + _MinorRadius * tubeDir;
+        }
+
         #endregion Operations
     }
 }
